Dealing and drawing each exist twice in Game: once for the local player (Deal, Draw) and once for a move received over the link (BTDeal, BTDraw). Both versions spell out the same rebuilding of the hand and the same draw steps. The two sides of a linked match must apply identical state changes, so a rule changed in one copy and missed in the other would put them out of step. Each of these state changes should be written once and shared by both paths. Public methods, events, their order and all results must stay exactly as they are.

Deal and BTDeal both start a hand by throwing away the old one. Each creates a new Stock, Trump and Table, hooks the same three events (StockClosed, TableCleard, StockExhausted) to the same handlers, replaces playerWhoClosed, and gives p1 and p2 new Tricks and Hand objects. The statements match one for one and differ only in indentation. Draw and BTDraw have the same relationship on a smaller scale: the player on turn draws, the player on hold draws, Locker runs, and CardDrawed is raised with p1 and p2.

Nothing is wrong with the behaviour today; the weakness is that the copies have to agree and nothing makes them. In a linked match one side runs the local version while the other applies the received version, and Bluetooth reaches the game through BTDeal and BTDraw. If someone subscribes a further Stock event in Deal and forgets BTDeal, the side that received the deal silently lacks it. If the draw order changes in Draw alone, the two sides hand the same stock cards to different players.

I therefore want one private method that resets the objects belonging to a hand, called ResetHandState, and one that performs the draw for both players, called DrawForBoth. The public methods keep what really differs between them: who is allowed to act, whether anything is sent, and where the cards come from. That split follows the line already present in the code, so each public method reads as its own rules plus a shared step.

Having Draw call BTDraw directly would be shorter. I decide against it because BTDraw carries its own checks, such as p1 holding fewer than five cards and an empty first card on the table, and these would run a second time after the send. It would also make a local draw look like a received one to anyone reading it. A helper with no conditions keeps the guard in the caller and the action in one place.

For the deal, I leave the choice of starter outside the shared method. Both callers set playerStarts and playerOnTurn just before the reset, but they decide by different rules, and passing the starter in would only blur that. The handOver = false line also stays in both callers, as does the building of spil after it. The former marks the moment the hand goes live, and the latter is not the same in the two methods: BTDeal always builds from Config.CardPaths, whereas the comment in Deal says later deals reuse the previous order.

One statement disappears altogether. Both copies set playerWhoClosed to null and on the next line assign a new Player to it. The null is overwritten before anything in the method reads it, so the shared version needs only the second assignment. The placeholder itself has to stay, because a fresh Player is equal to neither p1 nor p2, which is how a hand that nobody has closed is represented.

Take a hand that p2 closed, followed by a new deal. Under the present lines playerWhoClosed goes from p2 to null and then to a new Player, whether Deal or BTDeal runs, and both players' PlayersTricks and PlayersHand become new objects. With the shared method it goes from p2 straight to a new Player, and the same four player objects are replaced in the same order. After the call, playerWhoClosed == p2 is false in both cases.

For the draw, suppose p2 is on turn and both players hold four cards. Today p2 takes the first card from the stock and p1 the second, then Locker runs, then CardDrawed(p1, p2) fires, in Draw and in BTDraw alike. DrawForBoth keeps that sequence. The order matters because the same two cards would land in opposite hands if it were reversed. A failed send still returns before anything is drawn, since the return stays ahead of the call in Draw.

Callers need no change. Form1 keeps calling Draw, the tests keep calling Deal, and both new methods are private, so the public surface does not grow. The event hookup deserves a careful look: the handlers are attached to the newly created Stock and Table, never to old ones, so a second hand does not pile up subscriptions on the same object. That holds because creation and subscription move together into the same method.

A useful test would run the local and received paths side by side. After a deal through each, it should check that both leave a fresh stock and table and that closing the stock raises StockClosed exactly once, also on a second hand. For the draw, it should check that the player on turn gets the first stock card through either method, and that CardDrawed fires once, after both hands are filled.

@@ -542,6 +542,24 @@
         }
 
         /// <summary>
+        /// Builds a new Stock, Trump and Table and subscribes their events again. Fresh Tricks and
+        /// Hand objects clear both players' points and cards from the last hand.
+        /// </summary>
+        private void ResetHandState()
+        {
+            stock = new Stock();
+            trump = new Trump();
+            table = new Table();
+            stock.StockClosed += new GameEvent(stock_StockClosed);
+            table.TableCleard += new GameEvent(table_TableCleard);
+            stock.StockExhausted += new GameEvent(stock_StockExhausted);
+            playerWhoClosed = new Player();
+            p1.PlayersTricks = new Tricks();
+            p1.PlayersHand = new Hand();
+            p2.PlayersTricks = new Tricks();
+            p2.PlayersHand = new Hand();
+        }
+        /// <summary>
         /// Starts the next hand. The starter alternates, and the new starter is also on turn. In
         /// Bluetooth mode the local side deals only when p1 started the last hand, which hands the
         /// new lead to p2; otherwise it only reports that the opponent deals.
@@ -566,21 +584,7 @@
                             playerOnTurn = p1;
                         }
 
-                        // Each hand gets a new Stock, Trump and Table, so their events are
-                        // subscribed again here. Fresh Tricks and Hand objects clear both players'
-                        // points and cards from the last hand.
-                        stock = new Stock();
-                        trump = new Trump();
-                        table = new Table();
-                        stock.StockClosed += new GameEvent(stock_StockClosed);
-                        table.TableCleard += new GameEvent(table_TableCleard);
-                        stock.StockExhausted += new GameEvent(stock_StockExhausted);
-                        playerWhoClosed = null;
-                        playerWhoClosed = new Player();
-                        p1.PlayersTricks = new Tricks();
-                        p1.PlayersHand = new Hand();
-                        p2.PlayersTricks = new Tricks();
-                        p2.PlayersHand = new Hand();
+                        ResetHandState();
 
                         handOver = false;
                         // The first deal builds Spil from Config.CardPaths; later deals pass the
@@ -644,18 +648,7 @@
                         playerOnTurn = p2;
                     }
 
-                    stock = new Stock();
-                    trump = new Trump();
-                    table = new Table();
-                    stock.StockClosed += new GameEvent(stock_StockClosed);
-                    table.TableCleard += new GameEvent(table_TableCleard);
-                    stock.StockExhausted += new GameEvent(stock_StockExhausted);
-                    playerWhoClosed = null;
-                    playerWhoClosed = new Player();
-                    p1.PlayersTricks = new Tricks();
-                    p1.PlayersHand = new Hand();
-                    p2.PlayersTricks = new Tricks();
-                    p2.PlayersHand = new Hand();
+                    ResetHandState();
 
                     handOver = false;
                     spil = new Spil(Config.CardPaths);
@@ -847,10 +840,7 @@
                                     if (!blue.Send(Bluetooth.BTCommands.Draw, ""))
                                         return;
 
-                                playerOnTurn.Draw(stock);
-                                PlayerOnHold.Draw(stock);
-                                Locker();
-                                CardDrawed(p1, p2);
+                                DrawForBoth();
                             }
                     }
         }
@@ -864,11 +854,18 @@
                     if (p1.PlayersHand.CardCount < 5)
                         if (table.FirstCard.Path == "")       // at that time second playerCard must be empty string
                         {
-                            playerOnTurn.Draw(stock);
-                            PlayerOnHold.Draw(stock);
-                            Locker();
-                            CardDrawed(p1, p2);
-                        }
+                            DrawForBoth();
+                        }
+        }
+        /// <summary>
+        /// The player on turn draws first; the callers check whether a draw is allowed.
+        /// </summary>
+        private void DrawForBoth()
+        {
+            playerOnTurn.Draw(stock);
+            PlayerOnHold.Draw(stock);
+            Locker();
+            CardDrawed(p1, p2);
         }
         /// <summary>
         /// Closes the Bluetooth link if one exists.
